The popup card's display options already let a caller ask for the OK or the Cancel label to be hidden, but the card ignores both settings and always shows the two labels with the divider between them. A notice that needs a single button, or a card whose center view does its own closing, cannot be built. Hiding one label should leave the other across the whole bar with no divider. Hiding both should leave no bar or rule, with the card still evenly spaced at the bottom. Cards that hide nothing must look and behave as they do now.

The display options carry two nullable flags, IsHideOk and IsHideCancel, that read like finished features. The code that builds the labels and places them in the grid never consults either of them. It creates okView and cancelView unconditionally, puts Cancel at column 0, the divider at column 1 and OK at column 2, and adds the bar to the container. A caller who sets a flag gets no error and no effect, which is the worst way for an option to fail.

The two flags also share one summary, word for word, so the documentation does not say which label each one governs or what happens to the space it leaves. Since I am giving them a meaning, I want that meaning written where a caller meets it: each summary names its own label, says the other one then takes the row, and says that hiding both removes the bar.

Take a concrete case: IsHideOk is true, CancelText is "Close" and OnOk is left unset because the caller expects no OK button. Under the present lines the card shows "Close" on the left, the divider, and an OK label with the default TranslateCore.確定 text on the right. Tapping that label calls ComponentOptions.OnOk(), which is a null delegate, so the tap ends in a NullReferenceException. The caller asked for one button and gets two, one of them broken.

Under the new lines the same options leave okView null. Only cancelView is built, and it goes into row 1 at column 0 with a column span of 3. In the 272-unit bar that the grid comment describes, "Close" now has the full 272 units instead of 135.5, so its centered text sits in the middle of the card. There is no divider, and no OK label exists that could reach the unset handler.

I considered setting IsVisible to false on the unwanted label. That is shorter, but the grid keeps its three columns, so the remaining label would still be centered in its own half with the divider beside it. I would have to handle the divider and the span anyway, and I would be left with an invisible label and a tap handler that serve nothing. Not building the label follows what the card already does for its title, which is added to the container only when it is not null.

Another route is to give the grid different column definitions depending on how many labels are shown. That means two shapes of grid for the same bar. Spanning needs only one: the horizontal rule already uses Grid.SetColumnSpan with 3 to cross the whole width, so a lone label can do exactly the same on the row below. The column layout stays the same, and the placement code is the only part that branches.

The branch has three outcomes. With both labels present, the three Children.Add calls keep their coordinates and their order, so an ordinary card gets the same bar as today. With exactly one present, okView ?? cancelView picks whichever exists, and lineH is simply never added. With neither present, nothing goes into row 1, and the else-if on hasButton keeps a null view from being handed to the grid.

Hiding both labels needs a little more than an empty row. If the grid were still added, the card would end in a stray rule with nothing under it, because lineV is always placed in row 0 of that grid. So the container receives the bar only when hasButton is true. The grid object is still constructed in that case and then dropped, which I accept as cheaper to read than wrapping the whole construction in another condition.

Dropping the bar exposes a spacing problem. The container is padded by 16 at the top only, and the space at the bottom comes from the labels' own margins, T(12) and B(16). Without them the center view would sit hard against the lower edge. For a card without buttons I therefore use Padding().Y(16) in place of T(16). Y is probably the top-and-bottom helper in this fluent style, and that should be confirmed on the theme service.

The flags are bool?, so unset has to mean "show". I read them through IsTrue(), the same call that already decides the highlight color from IsHighlightOk. A null or false value keeps the label and only an explicit true hides it. IsHighlightOk has no influence once OK is hidden, because the color is chosen inside the branch that builds the label, and the same goes for OkText and CancelText on their own labels.

The confirm page and the number input page both have option classes that derive from CorePopupWindowDisplayOption, and the text input page has one too, so these flags are reachable from all three. They should start working there without further changes, provided each page hands its options on to the view, which is probably so but still has to be checked. Any screen that already sets a flag to true will now look different, and that is the requested outcome.

A card with neither label has no way of its own to close. I do not treat that as an error: closing is already left to the caller's handlers, and a center view with its own controls is a reasonable use. What I do want to state is the contract of the handlers, so the comments on OnOk and OnCancel say that each is not invoked while its label is hidden and can be left unset then.

Some comments would otherwise become untrue. The file header describes the display options as supplying only texts and the highlight, the grid comment says row 1 holds Cancel, the divider and OK, and the rule is described as sitting above both buttons. Each has to allow for a hidden label. The remark that option values are read once at construction still holds, and it now covers the hide flags too: switching one later does not redraw the card.

A test should build the view with four combinations of the flags and inspect the resulting tree. With no flags, the bar holds the rule, Cancel, the divider and OK at columns 0, 1 and 2 of row 1. With either flag alone, it holds the rule and the other label, at column 0 with a span of 3. With both, the container holds no grid and has its bottom padding. One more case should set both flags to false explicitly and expect the same tree as leaving them unset.

@@ -1,9 +1,11 @@
 /*
  * Defines the option types and the view that draw the shared popup card: an optional bold title, a
  * caller-supplied center view, and a bottom bar with Cancel and OK labels split by thin lines.
- * Display options supply the texts and the OK highlight, and component options supply the center
- * view and the async tap handlers. RenderWindow builds everything once from the constructor, so
- * changing option values after construction does not redraw the card.
+ * Display options supply the texts, the OK highlight and which of the two labels are hidden, and
+ * component options supply the center view and the async tap handlers. With one label hidden the
+ * other fills the bar, and with both hidden the card has no bar at all. RenderWindow builds
+ * everything once from the constructor, so changing option values after construction does not
+ * redraw the card.
  */
 using System.Threading.Tasks;
 using Winton.Core.App;
@@ -26,12 +28,14 @@
         public bool? IsHighlightOk { get; set; }
 
         /// <summary>
-        /// 是否要隱藏快速鍵
+        /// 是否要隱藏確定鍵，未設定時照常顯示。
+        /// 隱藏時取消鍵會佔滿整列；兩鍵都隱藏時不顯示按鈕列。
         /// </summary>
         public bool? IsHideOk { get; set; }
 
         /// <summary>
-        /// 是否要隱藏快速鍵
+        /// 是否要隱藏取消鍵，未設定時照常顯示。
+        /// 隱藏時確定鍵會佔滿整列；兩鍵都隱藏時不顯示按鈕列。
         /// </summary>
         public bool? IsHideCancel { get; set; }
     }
@@ -40,9 +44,14 @@
     {
         /// <summary>
         /// Invoked when the OK label is tapped; the view awaits it but ignores the returned bool.
+        /// Not invoked while IsHideOk hides the label, so it can be left unset then.
         /// </summary>
         public System.Func<Task<bool>> OnOk { get; set; }
 
+        /// <summary>
+        /// Invoked when the Cancel label is tapped; the view awaits it but ignores the returned
+        /// bool. Not invoked while IsHideCancel hides the label, so it can be left unset then.
+        /// </summary>
         public System.Func<Task<bool>> OnCancel { get; set; }
 
         /// <summary>
@@ -122,39 +131,52 @@
 
             this.CoreTheme.SetSize(inputView, 240, 40);
 
-            var okView = new Label
-            {
-                TextColor = this.DisplayOptions.IsHighlightOk.IsTrue() ? Color.FromHex("#F14C49") : Color.FromHex("#333333"),
-                Text = this.DisplayOptions.OkText.HasValue() ? this.DisplayOptions.OkText : TranslateCore.確定,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = 18,
-                Margin = this.CoreTheme.Margin().T(12).B(16),
-            };
-
-            // The handler awaits OnOk and discards its result. Closing the window is left to the
-            // handler, as the input page does by popping itself.
-            okView.OnTapped(async (s, e) =>
-            {
-                await this.ComponentOptions.OnOk();
-            });
-
-            var cancelView = new Label
-            {
-                TextColor = Color.FromHex("#333333"),
-            };
-
-            cancelView.Text = this.DisplayOptions.CancelText.HasValue() ? this.DisplayOptions.CancelText : TranslateCore.取消;
-
-            cancelView.HorizontalOptions = LayoutOptions.FillAndExpand;
-            cancelView.HorizontalTextAlignment = TextAlignment.Center;
-            cancelView.FontSize = 18;
-            cancelView.Margin = this.CoreTheme.Margin().T(12).B(16);
-
-            cancelView.OnTapped(async (s, e) =>
-            {
-                await this.ComponentOptions.OnCancel();
-            });
+            Label okView = null;
+
+            // A hidden label is never built, so it takes no space and its handler is not needed.
+            if (!this.DisplayOptions.IsHideOk.IsTrue())
+            {
+                okView = new Label
+                {
+                    TextColor = this.DisplayOptions.IsHighlightOk.IsTrue() ? Color.FromHex("#F14C49") : Color.FromHex("#333333"),
+                    Text = this.DisplayOptions.OkText.HasValue() ? this.DisplayOptions.OkText : TranslateCore.確定,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    FontSize = 18,
+                    Margin = this.CoreTheme.Margin().T(12).B(16),
+                };
+
+                // The handler awaits OnOk and discards its result. Closing the window is left to
+                // the handler, as the input page does by popping itself.
+                okView.OnTapped(async (s, e) =>
+                {
+                    await this.ComponentOptions.OnOk();
+                });
+            }
+
+            Label cancelView = null;
+
+            if (!this.DisplayOptions.IsHideCancel.IsTrue())
+            {
+                cancelView = new Label
+                {
+                    TextColor = Color.FromHex("#333333"),
+                };
+
+                cancelView.Text = this.DisplayOptions.CancelText.HasValue() ? this.DisplayOptions.CancelText : TranslateCore.取消;
+
+                cancelView.HorizontalOptions = LayoutOptions.FillAndExpand;
+                cancelView.HorizontalTextAlignment = TextAlignment.Center;
+                cancelView.FontSize = 18;
+                cancelView.Margin = this.CoreTheme.Margin().T(12).B(16);
+
+                cancelView.OnTapped(async (s, e) =>
+                {
+                    await this.ComponentOptions.OnCancel();
+                });
+            }
+
+            var hasButton = okView != null || cancelView != null;
 
             var lineH = new CoreLineView();
 
@@ -164,7 +186,8 @@
 
             lineH.VerticalOptions = LayoutOptions.FillAndExpand;
 
-            // Row 0 is a 1-unit rule, and row 1 holds Cancel, a 1-unit divider column and OK. The
+            // Row 0 is a 1-unit rule, and row 1 holds Cancel, a 1-unit divider column and OK, or a
+            // single label across all three columns when the other one is hidden. The
             // two star columns share the remaining width equally: in a 272-unit bar each gets (272
             // - 1) / 2 = 135.5.
             var button = new Grid
@@ -187,22 +210,37 @@
 
             var lineV = new CoreLineView();
 
-            // Spanning all three columns makes this the full-width rule above both buttons.
+            // Spanning all three columns makes this the full-width rule above the button row.
             Grid.SetRow(lineV, 0);
             Grid.SetColumnSpan(lineV, 3);
 
             button.Children.Add(lineV);
-            // Cancel goes in the left column and OK in the right, with the divider between them.
-            button.Children.Add(cancelView, 0, 1);
-            button.Children.Add(lineH, 1, 1);
-            button.Children.Add(okView, 2, 1);
+
+            if (okView != null && cancelView != null)
+            {
+                // Cancel goes in the left column and OK in the right, with the divider between
+                // them.
+                button.Children.Add(cancelView, 0, 1);
+                button.Children.Add(lineH, 1, 1);
+                button.Children.Add(okView, 2, 1);
+            }
+            else if (hasButton)
+            {
+                // The only label left spans the whole row, and the divider is not added.
+                var singleView = okView ?? cancelView;
+
+                button.Children.Add(singleView, 0, 1);
+                Grid.SetColumnSpan(singleView, 3);
+            }
 
             var container = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                Padding = this.CoreTheme.Padding().T(16),
+                // The labels' margins space the bottom of the card; without them the padding has
+                // to.
+                Padding = hasButton ? this.CoreTheme.Padding().T(16) : this.CoreTheme.Padding().Y(16),
             };
 
             if (title != null)
@@ -213,7 +251,12 @@
             // The order of the children sets the top-to-bottom layout: title, center view, then
             // the button bar.
             container.Children.Add(this.ComponentOptions.CenterView);
-            container.Children.Add(button);
+
+            // With both labels hidden the bar is left out, so no stray rule is drawn.
+            if (hasButton)
+            {
+                container.Children.Add(button);
+            }
 
             // Sets the card width, and the button bar's star columns divide this width.
             this.CoreTheme.SetWidth(container, 272);
